Sorting in the storage locations grid is incomplete and unreliable. Clicking a header always sorts ascending, and nothing shows which column is in use. A search, or the reload after saving a new record, shows its rows unsorted, but changing page brings the old sort back, so some rows can appear twice and others never. After a row is updated, paging or sorting brings back its old values. Clicking the same header again should reverse the order, the header should show column and direction, the order should survive searches and reloads, and updated rows should keep their saved values.

The sort state today is one ViewState entry, Orden, which starts as an empty string and receives e.SortExpression in the sort handler. The handler assigns that same expression to dv.Sort. A bare column name in DataView.Sort means ascending, so a second click on a header repeats the first result and descending order cannot be reached.

The second problem is that two different paths bind the grid. The page handler and the sort handler build a DataView over the cached table and apply a sort, whereas CargarGrid assigns dt directly as the DataSource. CargarGrid does not clear Orden either, so after a reload the stored sort is still there but is not applied until the user changes page.

A small example shows the damage. Suppose the page size is 2, Orden holds Clave, and a search returns C3, A1, B2 in that sequence. Page one is bound straight from dt and shows C3 and A1. Moving to page two sorts the view as A1, B2, C3 and shows C3. The user sees C3 twice and never sees B2. With every bind going through the same sorted view, page one shows A1 and B2, and page two shows C3.

The third problem is in the update branch of btnAplicar_Click. It overwrites the text of four cells in SelectedItem and leaves the table in ViewState untouched. If Clave changes from A1 to Z9, the cell reads Z9, but the next page change or sort rebinds from a table that still says A1. The row shows its old text and also sorts under it, although the save has gone through.

I treat these as one piece of work because they all concern whether the displayed order can be trusted. A direction arrow over rows that are unsorted after a search, or sorted by outdated values, would be worse than no arrow at all. One method, EnlazarGrid, therefore takes the cached table, applies the current order and binds. CargarGrid, the page handler and the sort handler all call it.

For the direction I add a separate Boolean, OrdenDescendente, next to Orden. The obvious alternative is to store the finished string, such as Clave DESC, in Orden. I prefer two entries because the sort handler has to compare the stored expression with e.SortExpression, and the header has to compare it with each column's SortExpression. With a combined string, both places would have to strip a suffix first.

The toggle rule is short. The new direction is descending only when the clicked expression equals the stored one and the stored direction is ascending. The first click on Clave gives the sort string Clave, the second gives Clave DESC, and the third gives Clave again. Clicking another column always starts ascending, because the expressions differ. The comparison has to run before Orden is overwritten, so the handler computes the direction first.

Appending DESC assumes that each SortExpression in the markup is a single column name. With a comma-separated list, the suffix would reverse only the last column, and an expression that already ends in DESC would become invalid. The expressions are probably plain column names, but this has to be checked in the markup.

For the header mark I considered changing HeaderText on the columns, but the mark would then have to be removed again whenever the sort moves. ItemDataBound is a better place, since each DataBind builds a fresh header item from HeaderText and marks cannot accumulate. A sortable header cell normally contains a LinkButton, so appending to its Text is enough, and the control keeps that text in its own ViewState on postbacks that do not rebind. The arrows are HTML entities, so they do not depend on the response encoding.

The header code has to tolerate columns that do not sort. It returns at once while Orden is empty, which is the state of the first load, and it skips cells without child controls. It also uses an as cast, because a header with an image holds a different control type. The header call sits outside the LocRM check, since the mark needs no localized text.

To keep the cache in step with an update, I could call CargarGrid in the update branch too. That would query with the edit fields as filters and collapse the list to whatever matches the record just saved, which is a poor result for someone correcting several rows in turn. Writing the four values into the cached row keeps the list as it is. The row also stays where it is on screen until the next sort or page change, as it does now.

The cached row is found through the grid's DataKeyField and the id in ViewState, which is the value the row was selected by. The field names come from the DataField of columns 1 to 4, matching the cell indexes written just above the new call, so no column name is repeated in the code. Those columns are probably all BoundColumn, since their values are handled as cell text, and a column of another type is skipped instead of failing after the save has succeeded. AcceptChanges then drops the previous row versions, which would otherwise be serialized into ViewState as well.

One consequence deserves attention: the reload after saving a new record now also uses the chosen order, because it goes through CargarGrid. While nothing has been sorted, Orden is an empty string and OrdenDescendente is false, so dv.Sort is empty and the rows keep the table's own sequence. The sort handler still keeps the current page index, as its comment states.

Tests should pin down the three sequences above. Two clicks on one header should give ascending and then descending order with the matching arrow, and a click on a different header should return to ascending and move the arrow. A search after a sort should give pages that together contain every row exactly once. Changing A1 to Z9, then leaving the page and coming back, should show Z9 in its sorted position, and an updated active flag should also survive the rebind.

@@ -3,9 +3,10 @@
  * query string value. Page_Load sets the thread culture from Session["culture"] and localizes the
  * validators, buttons and grid headers. On the first request it also shows the location's
  * description and loads the grid. ViewState carries state between postbacks: the last loaded
- * DataTable, the current sort expression and the id of the selected row, which btnAplicar_Click
- * reads to choose between saving a new row and updating one. Paging and sorting rebind from the
- * cached table without querying again, and they clear the edit fields first.
+ * DataTable, the current sort expression with its direction, and the id of the selected row,
+ * which btnAplicar_Click reads to choose between saving a new row and updating one. Paging and
+ * sorting rebind from the cached table without querying again, and they clear the edit fields
+ * first. Updating a row also updates it in the cached table, so later rebinds show the new values.
  */
 namespace SupplyTrack.Formas
 {
@@ -107,6 +108,7 @@
 					// An empty sort expression leaves the DataView unsorted when paging happens
 					// before any column is sorted. The table and selected id start as null.
 					this.ViewState.Add("Orden",	string.Empty);
+					this.ViewState.Add("OrdenDescendente", false);
 					this.ViewState.Add("tblUbicacionesAlmacenamiento", null);
 					this.ViewState.Add("IdUbicacionAlmacenamiento", null);
 					
@@ -212,6 +214,9 @@
 					grdUbicacionesAlmacenamiento.SelectedItem.Cells[2].Text		= txtDescripcion.Text.Trim();
 					grdUbicacionesAlmacenamiento.SelectedItem.Cells[3].Text		= txtDescription.Text.Trim();
 					grdUbicacionesAlmacenamiento.SelectedItem.Cells[4].Text		= chkActivo.Checked.ToString();
+
+					// Paging and sorting rebind from the cached table, so it needs the same values.
+					ActualizarTablaCargada();
 				}
 
 				lblResultado.Text = string.Empty;
@@ -220,13 +225,102 @@
 			{
 				cust.ErrorMessage = getSupplyTrackErrorMessage(ex.Message);
 				cust.IsValid = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the edit fields into the selected row of the cached table, so that the next page
+		/// change or sort shows the saved values and orders by them.
+		/// </summary>
+		private void ActualizarTablaCargada()
+		{
+			DataTable dt											= (DataTable)this.ViewState["tblUbicacionesAlmacenamiento"];
+			string strIdUbicacionAlmacenamiento						= this.ViewState["IdUbicacionAlmacenamiento"].ToString();
+
+			foreach(DataRow dr in dt.Rows)
+			{
+				if(dr[grdUbicacionesAlmacenamiento.DataKeyField].ToString() == strIdUbicacionAlmacenamiento)
+				{
+					AsignarCampo(dr, 1, txtClave.Text.Trim());
+					AsignarCampo(dr, 2, txtDescripcion.Text.Trim());
+					AsignarCampo(dr, 3, txtDescription.Text.Trim());
+					AsignarCampo(dr, 4, chkActivo.Checked);
+					break;
+				}
+			}
+
+			// Without this the previous row version would be serialized into ViewState too.
+			dt.AcceptChanges();
+			this.ViewState["tblUbicacionesAlmacenamiento"]			= dt;
+		}
+
+		/// <summary>
+		/// Writes a value into the field that the given grid column is bound to. Columns that are
+		/// not bound to a field are skipped.
+		/// </summary>
+		private void AsignarCampo(DataRow dr, int intColumna, object objValor)
+		{
+			BoundColumn col											= grdUbicacionesAlmacenamiento.Columns[intColumna] as BoundColumn;
+
+			if(col != null)
+				dr[col.DataField]									= objValor;
+		}
+
+		/// <summary>
+		/// Returns the DataView sort string for the current column and direction, or an empty
+		/// string while no column has been sorted.
+		/// </summary>
+		private string ObtenerOrden()
+		{
+			string strOrden											= this.ViewState["Orden"].ToString();
+
+			if((bool)this.ViewState["OrdenDescendente"])
+				strOrden											+= " DESC";
+
+			return strOrden;
+		}
+
+		/// <summary>
+		/// Binds the grid to the cached table in the current sort order. Every bind goes through
+		/// here, so that all pages of one result share the same order.
+		/// </summary>
+		private void EnlazarGrid()
+		{
+			DataView dv												= new DataView((DataTable)this.ViewState["tblUbicacionesAlmacenamiento"]);
+			dv.Sort													= ObtenerOrden();
+
+			grdUbicacionesAlmacenamiento.DataSource					= dv;
+			grdUbicacionesAlmacenamiento.DataBind();
+		}
+
+		/// <summary>
+		/// Appends an arrow to the header link of the sorted column: up for ascending, down for
+		/// descending. The arrows are HTML entities, so they do not depend on the page encoding.
+		/// </summary>
+		private void MarcarColumnaOrdenada(DataGridItem item)
+		{
+			string strOrden											= this.ViewState["Orden"].ToString();
+
+			if(strOrden == string.Empty)
+				return;
+
+			for(int i = 0; i < grdUbicacionesAlmacenamiento.Columns.Count; i++)
+			{
+				if(grdUbicacionesAlmacenamiento.Columns[i].SortExpression != strOrden || item.Cells[i].Controls.Count == 0)
+					continue;
+
+				LinkButton lnkOrden									= item.Cells[i].Controls[0] as LinkButton;
+
+				if(lnkOrden != null)
+					lnkOrden.Text									+= (bool)this.ViewState["OrdenDescendente"] ? " &#9660;" : " &#9650;";
 			}
 		}
 
 		/// <summary>
 		/// Runs the search with the form fields as filters, so a reload after a save filters by the
 		/// values just entered. It caches the table in ViewState for paging and sorting, shows
-		/// either the no-results text or the row count, and binds the grid even when it is empty.
+		/// either the no-results text or the row count, and binds the grid in the current sort
+		/// order, even when it is empty.
 		/// </summary>
 		private void CargarGrid()
 		{
@@ -247,8 +341,7 @@
 					grdUbicacionesAlmacenamiento.Visible				= true;
 				}
 
-				grdUbicacionesAlmacenamiento.DataSource					= dt;
-				grdUbicacionesAlmacenamiento.DataBind();
+				EnlazarGrid();
 			}
 			catch(SupplyTrackValidationException ex)
 			{
@@ -320,10 +413,7 @@
 				grdUbicacionesAlmacenamiento.CurrentPageIndex		= e.NewPageIndex;
 				// Rebinds from the cached table and reapplies the sort stored by the sort handler,
 				// so pages keep the order the user chose.
-				DataView dv											=  new System.Data.DataView((System.Data.DataTable)this.ViewState["tblUbicacionesAlmacenamiento"]);
-				dv.Sort = this.ViewState["Orden"].ToString();
-				grdUbicacionesAlmacenamiento.DataSource				= dv;
-				grdUbicacionesAlmacenamiento.DataBind();
+				EnlazarGrid();
 			}
 			catch(SupplyTrackValidationException ex)
 			{
@@ -338,15 +428,16 @@
 			{
 				LimpiarControles();
 
-				DataView dv								= new System.Data.DataView((System.Data.DataTable)this.ViewState["tblUbicacionesAlmacenamiento"]);
-	            
-				// The column's SortExpression is stored so that later paging keeps the same order;
-				// the current page index is kept.
-				dv.Sort									= e.SortExpression;
+				// A second click on the sorted column reverses it; any other column starts
+				// ascending. This has to be worked out before the stored expression is replaced.
+				bool blnDescendente						= e.SortExpression == this.ViewState["Orden"].ToString() && !(bool)this.ViewState["OrdenDescendente"];
+
+				// The column's SortExpression and the direction are stored so that later paging and
+				// searches keep the same order; the current page index is kept.
 				this.ViewState["Orden"]					= e.SortExpression;
-
-				grdUbicacionesAlmacenamiento.DataSource	= dv;
-				grdUbicacionesAlmacenamiento.DataBind();
+				this.ViewState["OrdenDescendente"]		= blnDescendente;
+
+				EnlazarGrid();
 			}
 			catch(SupplyTrackValidationException ex)
 			{
@@ -360,6 +451,9 @@
 
 			try
 			{
+				if (e.Item.ItemType == ListItemType.Header)
+					MarcarColumnaOrdenada(e.Item);
+
 				if(LocRM != null)
 				{
 					// Header, footer and pager items have no select link in cell 0, so only data
